In the page visits report, the Page Url column is built by gluing the site URL and the page URL together as they are, so it only looks right when the record happens to carry exactly one slash between the two parts. A site URL ending in a slash next to a page URL starting with one produces a doubled slash. When neither part has a slash, the last site segment runs into the page name. A page URL that is already a full http or https address gets the site path stuck in front of it. The column should always show one well-formed address.

Today the visit view builds its Page_URL with a plain `pageVisit.Site_URL + pageVisit.Page_URL`. The comment above that line admits it adds no separator and that the record must supply exactly one slash between the two parts. Nothing in the constructor checks that, so the shown value depends entirely on how the source data happened to be stored. Since this view is the only place the site and page parts are put together (it has no Site_URL of its own), a wrong join here cannot be fixed further down.

Two inputs show the problem. A Site_URL of "/sites/a/" and a Page_URL of "/Pages/home.aspx" give "/sites/a//Pages/home.aspx" today. A Site_URL of "/sites/a" and a Page_URL of "Pages/home.aspx" give "/sites/aPages/home.aspx", which is a different and wrong path. Only the case in the comment, with a single slash across the join, comes out right. A third case is a page URL that is already absolute, for example "https://host/sites/a/Pages/home.aspx". Concatenating the site path in front of it gives a string that is not a URL at all.

The cause is that the join is written as string addition rather than as path joining. I want to keep the logic inside this class rather than spread it across callers. The view type is handed to TypeDescriptor and built by the report loader with just the record, so the constructor is the one place where the value is formed. I will add a small private static helper on ReportPageVisitsView that takes the two parts and returns the combined address. The constructor then assigns its result.

I considered using `Uri` and letting `new Uri(base, relative)` do the combining. It needs an absolute base, and Site_URL is often a server-relative path like "/sites/a". Its rules for a base without a trailing slash also drop the last segment, which would silently change existing good output. `Uri.TryCreate` with `UriKind.Absolute` is also unreliable for spotting absolute page URLs, because on some runtimes a rooted path like "/Pages/home.aspx" counts as an absolute file URI. So I stay with string handling. I trim trailing slashes off the site part, trim leading slashes off the page part, and join them with one "/". For absolute pages I test for an "http://" or "https://" prefix, ignoring case.

The edge cases need care so that nothing that works today changes. If the page part is null or empty, I return the site part unchanged, or an empty string when it is null too. That keeps the rule from the old comment that two nulls give an empty string and not null. If the site part is null or empty, I return the page part exactly as stored and add no slash. If the page part is absolute, it is returned as is and the site is ignored. Only when both parts are present and the page is relative do the trimming and joining happen.

With the new lines, "/sites/a/" plus "/Pages/home.aspx" gives "/sites/a/Pages/home.aspx". "/sites/a" plus "Pages/home.aspx" gives the same string. The well-formed case from the old comment, "/sites/a" plus "/Pages/home.aspx", still gives "/sites/a/Pages/home.aspx", so correct data shows exactly what it shows today. A root site of "/" plus "/Pages/home.aspx" trims the site to nothing and gives "/Pages/home.aspx" rather than "//Pages/home.aspx". A page part of only "/" gives the site with a single trailing slash.

Other slashes inside the two parts stay as they are. I only touch slashes at the join, because rewriting slashes elsewhere would change paths I have no reason to think are wrong. Backslashes are left alone for the same reason, and there is no sign in this class that records ever carry them.

Around the code, the comment above the assignment becomes false and has to describe the new rule. The file header says Page_URL is built by joining site and page URL, so I will add that exactly one slash is put between them. The class summary, which says the site part appears only inside Page_URL, gets a note that an absolute page URL is shown without it. I will also give the Page_URL property a short summary so anyone binding the column knows what form to expect. The DisplayName attributes stay the same, so the property descriptors the report dictionary and the filter page read keep their names and labels. The hits view and the publishing pages view are not touched. Their URLs are copied straight from single fields, with no join involved.

A test should build ReportPageVisitsView from records covering each branch. That means one slash on each side, a slash on neither side, a slash on only one side, a root site, an absolute http page, an absolute HTTPS page in upper case, a null site, a null page, and both null. It should pin that both null gives "" and that the single-slash case is unchanged. Null records should still leave Page_URL null, since the null check around the copy stays.

The helper is static, private and pure, and it does nothing that can throw on non-null strings once its null checks have run. So the surrounding try/catch keeps its current role and the constructor's order of assignments is unchanged.

@@ -2,7 +2,8 @@
  * Three display forms built from three page-level data records: page hit totals with a
  * most-recent-day count, individual page visits, and publishing pages paired with their layouts.
  * Each constructor copies values across unchanged. The one derived value is the visit view's
- * Page_URL, built by joining the record's site URL and page URL. Every constructor skips the copy
+ * Page_URL, built by joining the record's site URL and page URL with exactly one slash between them
+ * (an absolute http/https page URL is used as is). Every constructor skips the copy
  * on a null record and discards any exception thrown during it.
  */
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// Has no Site_URL property; the site part appears only inside the combined Page_URL.
+    /// Has no Site_URL property; the site part appears only inside the combined Page_URL, and not
+    /// at all when the record's page URL is already an absolute http/https address.
     /// </summary>
     public class ReportPageVisitsView
     {
@@ -69,11 +71,11 @@
                 if (pageVisit != null)
                 {
                     this.Web_Application = pageVisit.Web_Application;
-                    // Plain string concatenation with no separator added. A Site_URL of "/sites/a"
-                    // and a Page_URL of "/Pages/home.aspx" give "/sites/a/Pages/home.aspx", so the
-                    // record must supply exactly one slash between the two parts. A null part
-                    // counts as empty, so two nulls give an empty string, not null.
-                    this.Page_URL = pageVisit.Site_URL + pageVisit.Page_URL;
+                    // Joined with exactly one slash whatever the record supplies: "/sites/a/" and
+                    // "/Pages/home.aspx", or "/sites/a" and "Pages/home.aspx", both give
+                    // "/sites/a/Pages/home.aspx". A null or empty part counts as empty and the
+                    // other part is kept as given, so two nulls give an empty string, not null.
+                    this.Page_URL = CombinePageUrl(pageVisit.Site_URL, pageVisit.Page_URL);
                     this.User = pageVisit.User;
                     this.Client_IP_Address = pageVisit.Client_IP_Address;
                     this.Visited_Date = pageVisit.Visited_Date;
@@ -83,9 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Joins the site and page parts with a single slash. A page part that is already an
+        /// absolute http/https address is returned unchanged, without the site part.
+        /// </summary>
+        private static string CombinePageUrl(string siteUrl, string pageUrl)
+        {
+            if (string.IsNullOrEmpty(pageUrl))
+            {
+                return siteUrl ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(siteUrl) || IsAbsoluteUrl(pageUrl))
+            {
+                return pageUrl;
+            }
+
+            string site = siteUrl.TrimEnd('/');
+            string page = pageUrl.TrimStart('/');
+            return site + "/" + page;
+        }
+
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
         [DisplayName("Web Application")]
         public string Web_Application { get; set; }
 
+        /// <summary>
+        /// Site URL and page URL joined by exactly one slash, or the page URL alone when it is absolute.
+        /// </summary>
         [DisplayName("Page Url")]
         public string Page_URL { get; set; }
 
